The property editor sets KeyPreview, yet no keyboard handling follows, so every command needs the mouse. Saving, moving a control up or down, aligning, resetting a property and clearing or editing an image property all mean reaching for a tiny toolbar icon or the grid's context menu.

The form should offer keyboard shortcuts for these commands. A shortcut must act only when the matching item could be clicked: hiding or disabling a button from outside turns its key off, and Clear and Edit only reach image properties. Any key that runs nothing must reach the focused control as it does now. The menus should show the keys.

The form turns on KeyPreview in its designer code, which routes every key pressed in the tree, the grid or the theme text box through the form first. Nothing subscribes to the form's KeyDown, though. Only Load is wired next to that setting, so the preview does nothing. Every command is reachable only by clicking: the Save, Cancel, Left, Top, Up and Down buttons on toolStrip1, the Reset split button with its drop-down, and the Reset, Clear and Edit items in the grid's context menu. For an editor the user works in all day, that is the gap I want to close: a shortcut for each command that is safe to fire from the keyboard.

The design rests on one rule. A shortcut does exactly what the click would do, and only when the click would be possible. This matters because outside code drives the toolbar state: it enables and disables miUp and miTop and shows or hides the reset items, which the designer starts hidden. If Ctrl+Up moved a control while miUp is greyed out, the keyboard would bypass the state the rest of the program keeps. So the shortcuts ask the items themselves.

For the five plain buttons that get a key, the cleanest route is PerformClick on the button. Outside code listens to the buttons' own Click events, not to events of this form, so PerformClick gives those listeners the same call a mouse click gives. The form needs no knowledge of what Save or Move Up does. A small RunButton helper first asks ItemReady and then clicks. ItemReady requires that toolStrip1 is visible and that the item, and every item whose drop-down holds it, is Enabled and Available. I walk OwnerItem because miResetAll lives inside miReset's drop-down: while miReset stays hidden, Reset All must stay off too. I use Available rather than Visible because Visible on a drop-down item reads false whenever its menu is closed, which would switch Reset All off permanently. PerformClick likely makes a similar check itself, but I don't want to depend on that under every runtime the form runs on, and the helper also gives me the true or false I need to decide whether to swallow the key.

The grid commands need more care. Reset One, Clear and Edit fire the form's own events, and only while the grid has a selected item, just as tResetOne_Click, tClear_Click and cmEdit_Click do. From the keyboard I add one more requirement: the focus must be inside the grid. Otherwise a Ctrl+R pressed while the tree or the theme box has focus would reset a property in a grid the user is not looking at. The context menu only opens over the grid, so this matches how the mouse path works in practice. FocusedGridItem returns the selected item only when propertyGrid1.ContainsFocus, and null otherwise.

Clear and Edit carry a further rule. The context menu shows them only for items whose text contains "Image", matched case-sensitively. If the shortcuts ignored that, Ctrl+E could raise EditProperty for a colour or a font, which the menu never allows. I move the test into one IsImageItem helper, and both the Opening handler and the shortcuts call it. The Opening handler then sets cmEdit and cmClear from that single boolean. It still does nothing when no item is selected, so the menu keeps its old visibility in that case. Reset stays visible as before. I move the comment on case sensitivity to the helper, where the match now lives.

Reset All has no focus requirement, because it does not depend on the selected item. It needs ItemReady(miResetAll) and a subscriber, mirroring tResetAll_Click, which only checks for a subscriber. Reset Screen gets no key on purpose. Its click is a two-step confirmation through the OK sub-item, and a single keystroke would defeat that. Cancel gets no key for a similar reason: it throws edits away, and an accidental chord should not be able to do that.

The key choices avoid clashing with text editing inside the grid. The grid is a container, so I cannot reliably tell from the form whether its edit box has focus. Ctrl+S saves. Ctrl+Shift+L and Ctrl+Shift+T align, leaving Ctrl+L and Ctrl+T alone. Ctrl+Up and Ctrl+Down move. Ctrl+R resets the selected property and Ctrl+Shift+R resets all. Ctrl+Shift+Delete clears, because plain Ctrl+Delete deletes a word in a text box. Ctrl+E edits. I switch on e.KeyData, so Ctrl+Shift+R never matches the Ctrl+R case, and a key with extra modifiers matches nothing.

When a shortcut runs, I set Handled and SuppressKeyPress so the focused control does not act on it as well. For example, the tree should not also react to the Ctrl+Up that moved a control. When the command is not ready, the key passes through untouched, so disabling miUp leaves Ctrl+Up working in the tree exactly as today.

Two examples. Today, Ctrl+S anywhere in the form does nothing beyond what the focused control does with it. After the change, with miSave enabled and shown, Ctrl+S clicks miSave: the outside miSave_Click runs and the key is swallowed. If outside code has set miUp.Enabled to false, Ctrl+Up gives RunButton false and nothing is clicked, and the tree receives the key as it does today. And Ctrl+Shift+R on a fresh form finds miReset and miResetAll hidden by the designer, so Available is false and Reset All is not raised.

For discoverability I set ShortcutKeyDisplayString on cmReset, miResetOne, miResetAll, cmClear and cmEdit in the constructor. I do not set ShortcutKeys. That would make the runtime try to handle the keys itself, outside my readiness rules, and for items in a context menu and a split-button drop-down, where that handling applies is uncertain. The display string only paints the hint. The context menu auto-sizes, so the designer size of 183 by 70 does not clip it. I leave the toolbar buttons' tooltips alone. The file promises that outside code may change their text, and a fixed ToolTipText would then go stale while the automatic tooltip follows Text.

The wiring is one line in the designer section, next to the Load subscription, using the fully qualified KeyEventHandler like its neighbours. The comments that the new behaviour would make incomplete change with it. The file header and the field comment on the hidden buttons now say that hidden items also have their shortcuts off. The comment on the events says a keystroke with no subscriber also does nothing. The note on Save through Down explains that the keys reach outside code through the buttons' Click. The comment on tResetOne_Click now notes that Ctrl+R raises the same event but also wants focus in the grid.

Nothing existing changes for callers. The public fields, PGrid(), the five delegates and events and their empty EventArgs all stay as they are. The line where outside code calls miCancel.PerformClick() behaves as before, since Cancel gains no shortcut and its click path is untouched. Config's subscriptions to the button Click events are exactly what the shortcuts now trigger.

Tests should pin down several things. With the form shown, Ctrl+S invokes a handler attached to miSave.Click exactly once. Ctrl+Up does nothing and is not marked handled when miUp is disabled. Ctrl+Shift+R raises nothing while miReset or miResetAll is hidden, and does raise once both are shown. Ctrl+E and Ctrl+Shift+Delete raise their events only for an item whose label contains "Image", and only with focus in the grid. The form must actually be shown in such tests, because toolStrip1.Visible reads false on a form that was never displayed, so every toolbar shortcut would report not ready.

@@ -4,7 +4,9 @@
  * code subscribes to; the per-property events fire only while the grid has a selected item.
  * Outside code reaches the grid through PGrid() and the tree through the public tvControls field,
  * and it fills both. Toolbar buttons are public fields too, so their visibility and text can be
- * changed from outside.
+ * changed from outside. The commands also answer to keyboard shortcuts, which act only when the
+ * matching item could be clicked, so hiding or disabling an item from outside turns its shortcut
+ * off as well.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		/// <summary>
 		/// The designer starts miLeft, miTop, miReset, miResetAll and miResetScreen hidden, so they
-		/// appear only if outside code sets Visible to true.
+		/// appear only if outside code sets Visible to true. Their shortcuts stay off until then.
 		/// </summary>
 		public System.Windows.Forms.ToolStripButton miSave;
 		public System.Windows.Forms.ToolStripButton miCancel;
@@ -86,6 +88,14 @@
 			// Mono sizes a tool strip text box by its text, so an empty box shrinks to nothing and
 			// takes no typing; the box keeps its designed width as it does on Windows.
 			themeName.TextBox.MinimumSize = themeName.TextBox.MaximumSize = new Size(120, 0);
+			// The menus show their keys beside the text. The keys themselves are handled in
+			// PropertyForm_KeyDown, so these strings only describe them; ShortcutKeys stays unset
+			// so that the runtime does not fire the items behind the form's own checks.
+			cmReset.ShortcutKeyDisplayString = "Ctrl+R";
+			miResetOne.ShortcutKeyDisplayString = "Ctrl+R";
+			miResetAll.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+			cmClear.ShortcutKeyDisplayString = "Ctrl+Shift+Del";
+			cmEdit.ShortcutKeyDisplayString = "Ctrl+E";
 		}
 		
 		/// <summary>
@@ -528,6 +538,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Property Editor";
             this.Load += new System.EventHandler(this.PropertyForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropertyForm_KeyDown);
             this.contextMenuStrip1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
@@ -556,8 +567,8 @@
 		}
 
 		/// <summary>
-		/// Each event is raised only when it has at least one subscriber, so with none a click does
-		/// nothing.
+		/// Each event is raised only when it has at least one subscriber, so with none a click or a
+		/// shortcut does nothing.
 		/// </summary>
 		public event ResetOnePropertyHandler ResetOneProperty;
 		public event ResetAllPropertiesHandler ResetAllProperties;
@@ -565,7 +576,8 @@
 		public event ClearPropertyHandler ClearProperty;
 		public event EditPropertyHandler EditProperty;
 		/// <summary>
-		/// Save, Cancel, Left, Top, Up and Down clicks raise no event from this form.
+		/// Save, Cancel, Left, Top, Up and Down clicks raise no event from this form. Outside code
+		/// listens to the buttons' own Click events, which the shortcuts fire through PerformClick.
 		/// </summary>
 		private void tSave_Click(object sender, EventArgs e) {
 
@@ -587,7 +599,7 @@
 		}
 		/// <summary>
 		/// Shared by the toolbar item and the context menu. It does nothing without a selected grid
-		/// item or a subscriber.
+		/// item or a subscriber. Ctrl+R raises the same event but also needs the focus in the grid.
 		/// </summary>
 		private void tResetOne_Click(object sender, EventArgs e) {
 			GridItem gi = propertyGrid1.SelectedGridItem;
@@ -643,16 +655,123 @@
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
 			GridItem gi = propertyGrid1.SelectedGridItem;
 			if (gi != null) {
-				// The match is case-sensitive, so an item labelled "BackgroundImage" shows Edit
-				// and Clear, while one labelled "backgroundimage" does not. Reset stays visible in
-				// every case.
-				if (gi.ToString().Contains("Image")) {
-					cmEdit.Visible = true;
-					cmClear.Visible = true;
-				} else {
-					cmEdit.Visible = false;
-					cmClear.Visible = false;
+				// Reset stays visible in every case.
+				bool image = IsImageItem(gi);
+				cmEdit.Visible = image;
+				cmClear.Visible = image;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a grid item counts as an image for the Edit and Clear commands. The match
+		/// is case-sensitive, so an item labelled "BackgroundImage" counts, while one labelled
+		/// "backgroundimage" does not. The context menu and the shortcuts both ask this, so a
+		/// shortcut never reaches an item the menu would not offer.
+		/// </summary>
+		private static bool IsImageItem(GridItem gi) {
+			return gi.ToString().Contains("Image");
+		}
+
+		/// <summary>
+		/// The grid item that grid shortcuts act on: the selected one, but only while the focus is
+		/// inside the grid, so a key pressed in the tree or the theme box does not touch a property
+		/// the user is not looking at.
+		/// </summary>
+		private GridItem FocusedGridItem() {
+			if (!propertyGrid1.ContainsFocus) {
+				return null;
+			}
+			return propertyGrid1.SelectedGridItem;
+		}
+
+		/// <summary>
+		/// True when a toolbar item could be clicked right now: the strip is shown, and the item and
+		/// every item whose drop-down holds it are shown and enabled. Available is used rather than
+		/// Visible, because Visible reads false for a drop-down item whose menu is closed.
+		/// </summary>
+		private bool ItemReady(ToolStripItem item) {
+			if (!toolStrip1.Visible) {
+				return false;
+			}
+			for (ToolStripItem it = item; it != null; it = it.OwnerItem) {
+				if (!it.Enabled || !it.Available) {
+					return false;
 				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clicks a toolbar button on behalf of a shortcut, so whoever listens to its Click event
+		/// gets the same call as from the mouse. Returns false, and clicks nothing, if the button
+		/// is not ready.
+		/// </summary>
+		private bool RunButton(ToolStripButton button) {
+			if (!ItemReady(button)) {
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+S saves, Ctrl+Shift+L and Ctrl+Shift+T align, Ctrl+Up and Ctrl+Down move,
+		/// Ctrl+R resets the selected property, Ctrl+Shift+R resets all properties, and
+		/// Ctrl+Shift+Del and Ctrl+E clear and edit an image property. Cancel and Reset Screen
+		/// get no key, because both throw work away and Reset Screen asks for confirmation
+		/// through its OK item. A key that runs a command is swallowed; any other key goes on to
+		/// the focused control as before.
+		/// </summary>
+		private void PropertyForm_KeyDown(object sender, KeyEventArgs e) {
+			bool done = false;
+			GridItem gi;
+			switch (e.KeyData) {
+				case Keys.Control | Keys.S:
+					done = RunButton(miSave);
+					break;
+				case Keys.Control | Keys.Shift | Keys.L:
+					done = RunButton(miLeft);
+					break;
+				case Keys.Control | Keys.Shift | Keys.T:
+					done = RunButton(miTop);
+					break;
+				case Keys.Control | Keys.Up:
+					done = RunButton(miUp);
+					break;
+				case Keys.Control | Keys.Down:
+					done = RunButton(miDown);
+					break;
+				case Keys.Control | Keys.R:
+					gi = FocusedGridItem();
+					if (gi != null && ResetOneProperty != null) {
+						ResetOneProperty(this, new System.EventArgs());
+						done = true;
+					}
+					break;
+				case Keys.Control | Keys.Shift | Keys.R:
+					if (ItemReady(miResetAll) && ResetAllProperties != null) {
+						ResetAllProperties(this, new System.EventArgs());
+						done = true;
+					}
+					break;
+				case Keys.Control | Keys.Shift | Keys.Delete:
+					gi = FocusedGridItem();
+					if (gi != null && IsImageItem(gi) && ClearProperty != null) {
+						ClearProperty(this, new System.EventArgs());
+						done = true;
+					}
+					break;
+				case Keys.Control | Keys.E:
+					gi = FocusedGridItem();
+					if (gi != null && IsImageItem(gi) && EditProperty != null) {
+						EditProperty(this, new System.EventArgs());
+						done = true;
+					}
+					break;
+			}
+			if (done) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
     }
